Tile contents are always rolled with Unity's global random generator, so there is no way to get the same contents twice. A map built from a seed, a replayed session, or a test that wants a spider on a forest tile cannot make the biome roll or the enemy count and strength repeat. Tile creation should optionally accept a caller-supplied random generator and use it for every roll made while the contents are created. The existing constructor must keep behaving exactly as it does now. Saved tiles must keep their current stored shape.

Today every random decision in a tile's contents comes from Unity's global generator. CreateEventFromTileType draws randNumb with Random.Range(1,11) and picks the biome's outcome from it. For enemy outcomes, GenerateEnemyDifficulty then draws the count with Random.Range (1, 6) and the base stats with Random.Range (100, 300). Because all three draws share global state, a tile's contents depend on everything else that touched that state first. A caller has no handle to make the same tile come out the same way again.

I want an optional generator that the caller passes in and that feeds all three draws. I will use System.Random because it is in the standard library, can be seeded, and can be shared. One generator can be handed to every tile of a map, so the whole map follows from a single seed. Its Next(min, max) also leaves out the upper bound, like the integer Random.Range. That means the bounds already in the file keep their meaning: randNumb stays 1 to 10, the count stays 1 to 5 and the stats stay 100 to 299. None of the threshold checks in the biome branches need to change.

There are two ways to get the generator into the draws. I could pass it as a parameter through CreateEventFromTileType and into every GenerateEnemyDifficulty call, but that call appears in more than a dozen branches. Instead I will keep the generator in a private field for the duration of the constructor and route every draw through one small helper. The helper uses the field when it is set and falls back to Random.Range otherwise. The field must not become part of the saved tile, so I mark it [System.NonSerialized], and private fields are not picked up by Unity's serializer anyway. The new constructor also sets the field back to null once the contents are rolled. That way the tile does not hold on to a generator it no longer needs, and later code cannot draw from it by accident.

The existing three-argument constructor stays exactly as it is. Tile creates its contents through that signature with biome.name, biomeNumber and tileState, and nothing changes for that path. The roller field is null there, so every draw still goes to Random.Range. The new four-argument constructor sets tileState and biomeNr the same way and then rolls with the given generator. Passing null to it is also allowed and behaves like the old constructor, which makes it easy for a caller that only sometimes has a seed.

The order of draws matters for reproducibility, and I keep it as it is. The biome roll comes first. For enemy outcomes the count comes next and the stats last. A non-enemy outcome such as "Fruits" or "Lice" uses one draw, and an enemy outcome uses three. A map that shares one generator will therefore shift its later tiles depending on earlier outcomes. That is still deterministic for a given seed and a given creation order, which is what I need. A caller that wants each tile independent of the others can create one generator per tile from a seed derived from its position.

One naming detail needs care. The file uses Random unqualified, and with only UnityEngine imported that name resolves to UnityEngine.Random. If I added a using for System, Random would become ambiguous and the existing calls would break. So I write System.Random in full and add no import. The comment above the biome roll speaks only of Unity's Random.Range leaving out the upper bound. I will reword it so it holds for both generators.

As an example, take a "forest" tile where the draws come out as 8, then 2, then 150. Under the current lines, with those values from Unity's generator, the tile becomes "Spider!" with tileContentProt 150. GenerateEnemyDifficulty(3) gives tileEnemyCount 2 and tileEnemyDifficulty 450, and those values cannot be asked for again. With the new constructor, if a seeded System.Random produces the same three numbers, the result is exactly the same tile. Every later construction with a generator seeded the same way produces it again. A "grass" tile whose single draw is 1 becomes "Lice" with difficulty 100 and count 3 and makes no further draws under both versions.

A test should build two tiles for the same biome, each with its own new System.Random(seed) using the same seed. It should then check that tileContentName, contentFallback, the three content amounts, tileEnemyCount and tileEnemyDifficulty match. It should also check that expectedContent is still the fixed per-biome array, since that array never depended on the roll. A second check should confirm that passing null to the new constructor still yields valid contents within the documented ranges, for example an enemy count from 1 to 5.

@@ -47,6 +47,9 @@
 	public int biomeNr = -1; // the biome of the tile
 	
 	public int[] expectedContent = new int[6]; // the expected chances of what scouting the tile reveals
+	
+	[System.NonSerialized]
+	private System.Random roller = null; // optional generator used only while the contents are rolled, never saved
     
 	/// ---- CONSTRUCTORS ----
 	///
@@ -54,6 +57,18 @@
 	public TileContent()
 	{}
 		
+	/// This overload rolls the contents with the given generator, so generators with the same seed
+	/// give the same contents. Passing null uses Unity's Random, like the constructor below.
+	public TileContent(string biomeName, int biomeNumber, TileState state, System.Random rng)
+	{
+		tileState = state;
+		biomeNr = biomeNumber;
+		roller = rng;
+		CreateEventFromTileType(biomeName);
+		// The generator is only needed while rolling, so the tile does not keep it.
+		roller = null;
+	}
+	
 	public TileContent(string biomeName, int biomeNumber, TileState state)
     {
     	tileState = state;
@@ -68,10 +83,11 @@
 	void CreateEventFromTileType(string biomeName)
 	{
 		string tileBiome = biomeName;
-		// Unity's integer Random.Range leaves out the upper bound, so this gives 1 to 10. Each
-		// value is one tenth of the chance. In the forest branch, for example, 1 to 4 gives
-		// material (40%), 5 to 7 gives fruits (30%) and 8 to 10 gives a spider (30%).
-		int randNumb = Random.Range(1,11);
+		// Both Unity's integer Random.Range and System.Random.Next leave out the upper bound, so
+		// this gives 1 to 10. Each value is one tenth of the chance. In the forest branch, for
+		// example, 1 to 4 gives material (40%), 5 to 7 gives fruits (30%) and 8 to 10 gives a
+		// spider (30%).
+		int randNumb = RollRange(1,11);
 
 		if (tileBiome == "forest")
 		{
@@ -283,11 +299,23 @@
         contentFallback = tileContentName;
 	}
 	
+	/// Method RollRange
+	///
+	/// Draws a number from min up to, but not including, maxExclusive. It uses the generator given
+	/// to the constructor when there is one, and Unity's Random otherwise.
+	///
+	int RollRange(int min, int maxExclusive)
+	{
+		if (roller != null)
+		{ return roller.Next(min, maxExclusive); }
+		return Random.Range(min, maxExclusive);
+	}
+	
 	void GenerateEnemyDifficulty(int diff)
 	{
 		// The count is 1 to 5 and the stats are 100 to 299, because the upper bounds are left out.
-		int cnt = Random.Range (1, 6);
-		int stats = Random.Range (100, 300);
+		int cnt = RollRange (1, 6);
+		int stats = RollRange (100, 300);
 		tileEnemyCount = cnt;
 		// The difficulty scales with the biome's multiplier. For example, stats of 150 with a
 		// multiplier of 2 give 300, so the range with a multiplier of 3 is 300 to 897.
